PushDataToDialog and ReadDataFromDialog each spell out the same five byte offsets and the same double-pointer casts, and the only thing tying the two lists together is a comment. If the native dialog's layout ever moves, both methods have to be corrected in step, and a missed number would silently read or write the wrong child widget. Please make the layout knowledge live in one place so the two directions cannot drift apart, and trim the long-winded handling of the selection flag along the way. The values copied, their order and both method signatures must stay exactly as they are.

PushDataToDialog and ReadDataFromDialog are mirror images: one copies five values from a DialogData into child widgets, the other copies them back. Each child is reached by adding a byte offset to the dialog pointer and dereferencing the result as a pointer to a widget pointer. The offsets 44, 48, 52 and 56 lead to numeric edits and 60 leads to the selection widget. All five numbers and their casts are written out in full in both methods.

The weakness is that nothing enforces agreement. A comment in the push method says the read method uses the same offsets, which is a promise a compiler cannot check. If someone changed 52 to another value in one method only, the code would still build, because raw pointer arithmetic accepts any integer. The beams value would then be written to one widget and read from another, or from memory that is no widget at all.

I want each offset to have a single definition with a name that says which value it belongs to. Five private constants at the top of the class part do that, and a line such as the walls one then pairs a walls offset with WallsMinimunValue, so a mismatch shows up when reading it. The misspelling in the property names stays, since DialogData is defined elsewhere and other code may rely on it.

Constants alone would still leave ten copies of the cast, so I also put the dereference into two small private helpers. One takes the dialog and an offset and returns a SOF_QT_DoubleEdit pointer; the other takes only the dialog and returns the ElementSelectionWidget pointer, because there is just one such child. Keeping them separate means the selection widget's offset is never passed by a caller. I considered one helper per numeric edit, but that gives four nearly identical bodies and brings back the repetition in another form.

A struct overlay with named fields would be another route, and arguably a prettier one. I am not taking it, because it would mean declaring a second type for the dialog alongside FormworkDlg, and the present lines need only five offsets from it. Nor do I want to compute the offsets from a base and a pointer size. They are four bytes apart today, and writing them as plain numbers preserves precisely that layout without claiming anything about another one.

The selection flag needs some care. The push side turns SelectedElementsOnly into 1 or 0 through a four-line if/else and casts that integer to the Scope enum, while the read side compares against SC_SELECTION. It is tempting to write SC_SELECTION in the push as well, but that is only equivalent if its numeric value is 1. That is probably so, yet it would need checking against the enum, and this work should not depend on it. A conditional expression yielding 1 or 0, with the cast kept, shortens the code without touching the question. On the read side the temporary Boolean can go, since the comparison can be assigned directly.

Take a DialogData with WallsMinimunValue 12.5 and SelectedElementsOnly true. Under the present lines, 12.5 goes to the edit whose pointer sits at byte 44, and scope becomes 1 and goes to the widget at byte 60. Under the new lines the walls constant is 44, the helper dereferences the same address, and the conditional gives 1, so both native calls receive identical arguments. With the flag false, both versions pass 0. Reading back, a scope equal to SC_SELECTION still gives true and any other scope still gives false.

Module1 is a partial class, and it also has a ReleaseDialog that takes a PositioningDialog pointer, so member names are shared across dialogs. For that reason every new name carries Formwork in it, and all of them are private. The two existing methods keep their signatures, and the five copies run in the same order in each direction, so no caller should notice anything. The header comment also gets a small update so that it points to where the offsets are now named.

A test would have to run against a real native dialog, or a buffer laid out like one with the native calls replaced. The useful check is a round trip: push four distinct numbers and a flag, read into a fresh DialogData, and compare all five. Distinct numbers matter, because equal ones would hide two swapped offsets. Since a round trip also passes when both directions share the same wrong offset, the test should additionally confirm that each value lands at its expected byte position, 44 through 60.

@@ -2,7 +2,7 @@
  * Static helpers that work on a native formwork dialog through raw pointers. DispatchMetaCall
  * passes Qt meta-calls to the base dialog first, then handles one method slot of its own.
  * PushDataToDialog and ReadDataFromDialog copy the same five values between a DialogData object
- * and child widgets found at fixed byte offsets.
+ * and child widgets, whose fixed byte offsets are named once at the top of this class part.
  */
 using System;
 using VelsaTix.Toolbox;
@@ -12,6 +12,14 @@
 
 internal partial class Module1
 {
+    // Byte offsets of the child widget pointers inside the native formwork dialog.
+    // PushDataToDialog and ReadDataFromDialog both rely on them.
+    private const Int32 FormworkWallsEditOffset = 44;
+    private const Int32 FormworkFloorsEditOffset = 48;
+    private const Int32 FormworkBeamsEditOffset = 52;
+    private const Int32 FormworkAngleEditOffset = 56;
+    private const Int32 FormworkScopeWidgetOffset = 60;
+
     internal static unsafe int DispatchMetaCall(FormworkDlg* c, QMetaObject.Call f, Int32 r, void** s)
     {
         // The base dialog uses up its own method indices and returns what remains; a negative
@@ -37,29 +45,33 @@
 
     internal static unsafe void PushDataToDialog(FormworkDlg* c, DialogData data)
     {
-        // Offsets 44–56 hold the four numeric edits and 60 holds the selection widget;
-        // ReadDataFromDialog reads the same offsets.
-        SetDoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 44), data.WallsMinimunValue);
-        SetDoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 48), data.FloorsMinimunValue);
-        SetDoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 52), data.BeamsMinimunValue);
-        SetDoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 56), data.AngleTolerance);
-        Int32 scope;
-        if ((data.SelectedElementsOnly != false))
-            scope = 1;
-        else
-            scope = 0;
-        SetSelectionScope(*(ElementSelectionWidget**)((byte*)c + 60), (ElementSelectionWidget.Scope)scope);
+        SetDoubleEditValue(GetFormworkDoubleEdit(c, FormworkWallsEditOffset), data.WallsMinimunValue);
+        SetDoubleEditValue(GetFormworkDoubleEdit(c, FormworkFloorsEditOffset), data.FloorsMinimunValue);
+        SetDoubleEditValue(GetFormworkDoubleEdit(c, FormworkBeamsEditOffset), data.BeamsMinimunValue);
+        SetDoubleEditValue(GetFormworkDoubleEdit(c, FormworkAngleEditOffset), data.AngleTolerance);
+        Int32 scope = data.SelectedElementsOnly ? 1 : 0;
+        SetSelectionScope(GetFormworkScopeWidget(c), (ElementSelectionWidget.Scope)scope);
     }
 
     internal static unsafe void ReadDataFromDialog(FormworkDlg* c, DialogData data)
     {
-        data.WallsMinimunValue = DoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 44));
-        data.FloorsMinimunValue = DoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 48));
-        data.BeamsMinimunValue = DoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 52));
-        data.AngleTolerance = DoubleEditValue(*(SOF_QT_DoubleEdit**)((byte*)c + 56));
+        data.WallsMinimunValue = DoubleEditValue(GetFormworkDoubleEdit(c, FormworkWallsEditOffset));
+        data.FloorsMinimunValue = DoubleEditValue(GetFormworkDoubleEdit(c, FormworkFloorsEditOffset));
+        data.BeamsMinimunValue = DoubleEditValue(GetFormworkDoubleEdit(c, FormworkBeamsEditOffset));
+        data.AngleTolerance = DoubleEditValue(GetFormworkDoubleEdit(c, FormworkAngleEditOffset));
         // Any scope other than SC_SELECTION reads back as false.
-        Boolean scope = GetSelectionScope(*(ElementSelectionWidget**)((byte*)c + 60)) == ElementSelectionWidget.Scope.SC_SELECTION;
-        data.SelectedElementsOnly = scope;
+        data.SelectedElementsOnly = GetSelectionScope(GetFormworkScopeWidget(c)) == ElementSelectionWidget.Scope.SC_SELECTION;
+    }
+
+    // The dialog stores pointers to its children, so the value at the offset is itself a pointer.
+    private static unsafe SOF_QT_DoubleEdit* GetFormworkDoubleEdit(FormworkDlg* c, Int32 offset)
+    {
+        return *(SOF_QT_DoubleEdit**)((byte*)c + offset);
+    }
+
+    private static unsafe ElementSelectionWidget* GetFormworkScopeWidget(FormworkDlg* c)
+    {
+        return *(ElementSelectionWidget**)((byte*)c + FormworkScopeWidgetOffset);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
